The slot machine tests for SG, JB, SeaStory, WA and FSB each play only the first spin after the table opens. A machine that goes on sending the start's table action, or leaves the first result on its reels, would pass them all. Please cover the following spin on these five machines: its request must carry the table action of the result before it, and its reels must land on the new result. Alice's existing second spin should check its request's table action too. Panda can wait for a case of its own.

The spin facts at hand all have the same shape: the table is opened, the manager reaches table action 7, the button's method is called, a result comes back, and the reels are compared with it. That pins one spin from a fresh table. A player spends nearly all of the time on the spins that follow, and for SG, JB, SeaStory, WA and FSB these facts end right after the first landing.

Two faults fit through that gap. One is in the request: `Spun` compares the last four bytes with a fixed `7u`, the value the start gave. If a manager kept the start's action somewhere and never took over the result's, the first spin would look perfect and the second would go out stale. The other is on the reels: if a reel kept its cells from the first stop, nothing here would notice, because the first stop is the only one compared.

The Alice case that already plays a second spin shows the first of these plainly. It calls `manager.spinClick()`, runs a tenth of a second of frames and checks only the two header words of `link.Request()`. Suppose the first result carried 8, as `Answered` always sends. A second request ending in 8 passes, and a second request ending in 7 passes just the same. The check says that some spin was sent, not that it belongs to the table's present state.

I therefore want `Spun` to know which action it expects. An optional `uint action = 7` at the end of its parameters keeps every present call as it is, with the same comparison against 7, and lets a later spin say 8. The comment above it speaks of the start's table action only, which stops being the whole truth, so it has to speak of the action the server last gave.

With that, Alice's three lines become one call to `Spun` with 8. The header check is still made, since `Spun` asserts the same pair of `hword` and `0x0B`, and the frames it runs before reading the request are the same 0.1 seconds. What is gained is the last field: a request ending in 7 now fails there. The rest of that case, where the first symbol is 0 and the action moves on to 9, needs nothing different.

For the other machines I need a second answer. `Answered` appends `I32(8)` and waits for 8, so it cannot serve twice: on the second round the manager would already stand at 8 and the wait would be over before the packet arrived. Making the number a parameter of `Answered` is awkward, because its last parameter is a `params` array and every existing call would have to pass the number before it. I prefer to leave its signature alone and move only its ending, the stage clear, the wait and the three seconds of frames, into `Cleared`, which takes the expected action.

`SpunAgain` then reads as the next turn: three seconds of frames so that the last spin can finish, `Spun` with 8, a result ending in `I32(9)`, and `Cleared` with 9. The wait before the click matters, because the machine probably refuses a new spin until the previous one has wound up, and the frames `Answered` runs may only be enough to stop the reels. Three further seconds is a generous margin in simulated time.

The second result has to be chosen with care. If it shared a column with the first, a reel that never changed could still pass. `Turned` gives each reel the symbols its right neighbour had, and the last reel those of the first. For the three-row machines the first result is 1, 2, 3 on the first reel, 4, 5, 6 on the second, 7, 8, 9 on the third, 10, 11, 1 on the fourth and 2, 3, 4 on the fifth. The second is then 4, 5, 6, then 7, 8, 9, then 10, 11, 1, then 2, 3, 4, then 1, 2, 3. No cell keeps its symbol.

Take SG with a first reel that fails to refresh. A result id is its symbol id plus one, so after the first spin that reel shows 0, 1, 2, which is right, and the present fact is green with nothing further to say. In the new fact the second result asks that reel for 3, 4, 5; a reel still showing 0, 1, 2 fails `Landed`. A correct machine shows 3, 4, 5 and passes.

A turn by one reel has another merit over inventing fresh symbols. The second result holds exactly the same symbols as the first, each the same number of times, so it should not bring in an id the machine has not already been given. Whether some machine treats a symbol specially on a particular reel still has to be checked, but the surrounding bytes stay zero as in the first answer, so nothing announces a win or a bonus.

WA has four rows, and its twenty symbols are the fifteen followed by 5, 6, 7, 8, 9. Turning only the first fifteen would leave the last reel at 6, 7, 8, 9 in both results and blind the check there. So `Turned` takes the row count, 3 unless told otherwise, and WA passes 4 and turns all twenty: the last reel goes from 6, 7, 8, 9 to 1, 2, 3, 4. Its answer also begins with `B(0)` alone, without the leading `I32(0)` the others have, and the second answer keeps that form.

I considered simply continuing the existing facts with a second round, which would save repeating the opening bytes. Separate facts are better here: a failure then says whether the first spin or the next one is broken, and the first-spin facts keep running exactly as they do now. The new ones also call `TestHost.NoGameLevels()` right after entering, so that level handling between two spins should not get in the way; I do not want to slip that into the existing facts, where it could alter what they cover.

Panda stays out. Its result is probably laid out per screen, with the table action inside the message and not at its end, so `SpunAgain`, which appends the action last, does not suit it. Stretching the helper to take both forms would make it harder to read for the sake of one machine, and a following spin there deserves its own case.

What still has to be confirmed by running the cases is that no machine sends some other request between the two spins, since `Spun` reads the next one and expects `0x0B`. Alice's case already relies on that for its own second spin, so it is probably true of the others. If one of them does speak in between, the header comparison fails first, which points straight at the cause and not at the reels.

@@ -48,23 +48,43 @@
     // The table's four bets per line.
     static readonly byte[] Bets = B(I64(100), I64(1000), I64(10000), I64(100000));
 
-    // The spin button's method sends the spin request with the start's table action (its last field).
-    static void Spun(GameLink link, Action spinClick, int hword)
+    // The spin button's method sends the spin request with the table action the server last gave
+    // (its last field): the start's, 7, or the last result's.
+    static void Spun(GameLink link, Action spinClick, int hword, uint action = 7)
     {
         spinClick();
         TestHost.Frames(0.1f);
         byte[] req = link.Request();
         Assert.Equal((hword, 0x0B), GameLink.Words(req));
-        Assert.Equal(7u, BitConverter.ToUInt32(req, req.Length - 4));
+        Assert.Equal(action, BitConverter.ToUInt32(req, req.Length - 4));
     }
 
     // The result (table action 8, nothing won), then the stage cleared; the reels then stop.
     static void Answered(GameLink link, int hword, Func<uint> actionId, params byte[][] result)
     {
         link.Answer(hword, 0x0C, result.Append(I32(8)).ToArray());
+        Cleared(link, actionId, 8);
+    }
+
+    // The stage cleared after the result with that table action; the reels then stop.
+    static void Cleared(GameLink link, Func<uint> actionId, uint action)
+    {
         link.Answer(FPPacket.HPD_PLAY, FPPacket.MPSC_STAGE_CLEAR_TAG);
-        Until(() => actionId() == 8);
+        Until(() => actionId() == action);
         TestHost.Frames(3f);
+    }
+
+    // Another result of the same symbols: each reel gets its right neighbour's, the last the first's.
+    static byte[] Turned(byte[] symbols, int rows = 3) => symbols.Skip(rows).Concat(symbols.Take(rows)).ToArray();
+
+    // The spin after an Answered one, once that one has ended: its request carries that result's
+    // table action (8), its own result brings table action 9.
+    static void SpunAgain(GameLink link, Action spinClick, int hword, Func<uint> actionId, params byte[][] result)
+    {
+        TestHost.Frames(3f);
+        Spun(link, spinClick, hword, 8);
+        link.Answer(hword, 0x0C, result.Append(I32(9)).ToArray());
+        Cleared(link, actionId, 9);
     }
 
     // Each reel's visible cells hold the result's symbols, reel by reel (a result id is its symbol id + 1).
@@ -98,6 +118,22 @@
     }
 
     [Fact]
+    public void SG_the_next_spin_carries_the_last_results_action_and_lands_on_its_own_result()
+    {
+        var manager = Enter<SGSlotManager>("SluggerSlot", 77);
+        TestHost.NoGameLevels();
+        using var link = new GameLink();
+        Open(link, FPPacketSL77.HPD_SL77, B(I32(1), I32(0), I64(1000000), Bets, I16(600), I32(0), I64(0), new byte[12 * 130], new byte[16 * 5 * 4]),
+            B(B(0), I64(1000000), I32(100), B(0, 0, 0), new byte[4], I32(7)));
+        Until(() => manager.dwTableActionID == 7);
+        Spun(link, manager.spinClick, FPPacketSL77.HPD_SL77);
+        Answered(link, FPPacketSL77.HPD_SL77, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[25 + 15 + 50 + 15 + 5 + 4 + 4 + 8]);
+        byte[] next = Turned(Symbols5x3);
+        SpunAgain(link, manager.spinClick, FPPacketSL77.HPD_SL77, () => manager.dwTableActionID, I32(0), B(0), next, new byte[25 + 15 + 50 + 15 + 5 + 4 + 4 + 8]);
+        Landed<SGSymbol>(next, manager.rillManager.rillLines, s => s.symbolId);
+    }
+
+    [Fact]
     public void JB_a_spin_is_sent_from_its_button_and_lands_on_the_servers_result()
     {
         var manager = Enter<JBSlotManager>("JackAndBeanstalkSlot", 78);
@@ -111,6 +147,22 @@
     }
 
     [Fact]
+    public void JB_the_next_spin_carries_the_last_results_action_and_lands_on_its_own_result()
+    {
+        var manager = Enter<JBSlotManager>("JackAndBeanstalkSlot", 78);
+        TestHost.NoGameLevels();
+        using var link = new GameLink();
+        Open(link, FPPacketSL78.HPD_SL78, B(I32(1), I64(1000000), Bets, I32(0), new byte[11 * 5 * 4]),
+            B(B(0), I64(1000000), I32(100), B(0, 0, 0), I64(0), I32(7)));
+        Until(() => manager.dwTableActionID == 7);
+        Spun(link, manager.spinClick, FPPacketSL78.HPD_SL78);
+        Answered(link, FPPacketSL78.HPD_SL78, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[50 + 15 + 100 + 15 + 5 + 1 + 8 + 1 + 1 + 8]);
+        byte[] next = Turned(Symbols5x3);
+        SpunAgain(link, manager.spinClick, FPPacketSL78.HPD_SL78, () => manager.dwTableActionID, I32(0), B(0), next, new byte[50 + 15 + 100 + 15 + 5 + 1 + 8 + 1 + 1 + 8]);
+        Landed<JBSymbol>(next, manager.rillManager.rillLines, s => s.symbolId);
+    }
+
+    [Fact]
     public void SeaStory_a_spin_is_sent_from_its_button_and_lands_on_the_servers_result()
     {
         var manager = Enter<SeaStoryManager>("SeaStorySlot", 79);
@@ -121,6 +173,22 @@
         Spun(link, manager.spinClick, FPPacketSL79.HPD_SL79);
         Answered(link, FPPacketSL79.HPD_SL79, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[50 + 15 + 100 + 15 + 5 + 1 + 1 + 8]);
         Landed<SeaStorySymbol>(Symbols5x3, manager.rillManager.rillLines, s => s.symbolId);
+    }
+
+    [Fact]
+    public void SeaStory_the_next_spin_carries_the_last_results_action_and_lands_on_its_own_result()
+    {
+        var manager = Enter<SeaStoryManager>("SeaStorySlot", 79);
+        TestHost.NoGameLevels();
+        using var link = new GameLink();
+        Open(link, FPPacketSL79.HPD_SL79, B(I32(1), I64(1000000), Bets, I32(0), B(30, 15, 10, 5), new byte[13 * 5 * 4]),
+            B(B(0), I64(1000000), I32(100), B(0, 0), I32(7)));
+        Until(() => manager.dwTableActionID == 7);
+        Spun(link, manager.spinClick, FPPacketSL79.HPD_SL79);
+        Answered(link, FPPacketSL79.HPD_SL79, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[50 + 15 + 100 + 15 + 5 + 1 + 1 + 8]);
+        byte[] next = Turned(Symbols5x3);
+        SpunAgain(link, manager.spinClick, FPPacketSL79.HPD_SL79, () => manager.dwTableActionID, I32(0), B(0), next, new byte[50 + 15 + 100 + 15 + 5 + 1 + 1 + 8]);
+        Landed<SeaStorySymbol>(next, manager.rillManager.rillLines, s => s.symbolId);
     }
 
     [Fact]
@@ -134,6 +202,22 @@
         byte[] symbols = Symbols5x3.Concat(B(5, 6, 7, 8, 9)).ToArray();
         Answered(link, FPPacketSL80.HPD_SL80, () => manager.dwTableActionID, B(0), symbols, new byte[20 + 26 + 20 + 5 + 1 + 8]);
         Landed<WASlotSymbol>(symbols, manager.rillManager.rillLines, s => s.symbolId, 4);
+    }
+
+    [Fact]
+    public void WA_the_next_spin_carries_the_last_results_action_and_lands_on_its_own_result()
+    {
+        var manager = Enter<WASlotManager>("WildAfricaSlot", 80);
+        TestHost.NoGameLevels();
+        using var link = new GameLink();
+        Open(link, FPPacketSL80.HPD_SL80, B(I32(1), I64(1000000), Bets, I32(0), new byte[13 * 5 * 4]), B(B(0), I64(1000000), I32(100), B(0, 0), I32(7)));
+        Until(() => manager.dwTableActionID == 7);
+        Spun(link, manager.spinClick, FPPacketSL80.HPD_SL80);
+        byte[] symbols = Symbols5x3.Concat(B(5, 6, 7, 8, 9)).ToArray();
+        Answered(link, FPPacketSL80.HPD_SL80, () => manager.dwTableActionID, B(0), symbols, new byte[20 + 26 + 20 + 5 + 1 + 8]);
+        byte[] next = Turned(symbols, 4);
+        SpunAgain(link, manager.spinClick, FPPacketSL80.HPD_SL80, () => manager.dwTableActionID, B(0), next, new byte[20 + 26 + 20 + 5 + 1 + 8]);
+        Landed<WASlotSymbol>(next, manager.rillManager.rillLines, s => s.symbolId, 4);
     }
 
     [Fact]
@@ -183,9 +267,7 @@
 
         // The next spin's result gives the first reel no result (its first symbol 0): that reel
         // stops at once and the spin ends, every reel at rest.
-        manager.spinClick();
-        TestHost.Frames(0.1f);
-        Assert.Equal((FPPacketSL82.HPD_SL82, 0x0B), GameLink.Words(link.Request()));
+        Spun(link, manager.spinClick, FPPacketSL82.HPD_SL82, 8);
         byte[] second = B(0, 2, 3, 4).Concat(symbols.Skip(4)).ToArray();
         link.Answer(FPPacketSL82.HPD_SL82, 0x0C, I32(0), B(0), second, new byte[50 + 24 + 24 + 6 + 1 + 8 + 1 + 1 + 8], I32(9));
         link.Answer(FPPacket.HPD_PLAY, FPPacket.MPSC_STAGE_CLEAR_TAG);
@@ -205,4 +287,20 @@
         Answered(link, FPPacketSL83.HPD_SL83, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[11 + 15 + 15 + 5 + 3 + 8]);
         Landed<FSBSymbol>(Symbols5x3, manager.rillManager.rillLines, s => s.symbolId);
     }
+
+    [Fact]
+    public void FSB_the_next_spin_carries_the_last_results_action_and_lands_on_its_own_result()
+    {
+        var manager = Enter<FSBSlotManager>("FengShenBangSlot", 83);
+        TestHost.NoGameLevels();
+        using var link = new GameLink();
+        Open(link, FPPacketSL83.HPD_SL83, B(I32(1), I32(0), I64(1000000), Bets, I16(600), I32(0), I64(0), new byte[6 * 130], new byte[12 * 5 * 4 + 6 * 3 * 2]),
+            B(B(0), I64(1000000), I32(100), B(0, 0, 0), I32(7)));
+        Until(() => manager.dwTableActionID == 7);
+        Spun(link, manager.spinClick, FPPacketSL83.HPD_SL83);
+        Answered(link, FPPacketSL83.HPD_SL83, () => manager.dwTableActionID, I32(0), B(0), Symbols5x3, new byte[11 + 15 + 15 + 5 + 3 + 8]);
+        byte[] next = Turned(Symbols5x3);
+        SpunAgain(link, manager.spinClick, FPPacketSL83.HPD_SL83, () => manager.dwTableActionID, I32(0), B(0), next, new byte[11 + 15 + 15 + 5 + 3 + 8]);
+        Landed<FSBSymbol>(next, manager.rillManager.rillLines, s => s.symbolId);
+    }
 }
